When a plug-in removes the command that opens a visual group from the application menu or from the popup menu, the separator disappears with it and the remaining commands of that group run into the group above. Plug-ins remove commands at run time, so the menu's layout degrades without anyone asking for it. Removing a command should leave the grouping of the others intact in both menus: whatever follows the removed command should then open the group. Removing a command that opens no group, an unknown one, or the last one should behave as it does today.

In both menus RemoveCommand looks up the link for the given id and, when there is one, takes that link out: ItemLinks.Remove for the application menu, RemoveLink for the popup. Nothing else happens. In DevExpress the start of a group is not an object of its own but the BeginGroup flag on a BarItemLink, so a separator lives and dies with the link that carries it. If the removed link is the one that opens a group, the flag goes too, and the rest of the group joins whatever stands above.

This is not an exotic arrangement. The window command for closing a tab is added to the popup with its begin-group argument set to true, while the commands for duplicating, floating and making a window topmost pass false. Whichever of those follow the close-tab command depend on it alone for their separator. The exact order depends on registration, which I would still have to check, but the dependency exists for any group whose first command can be removed.

Take a popup with links A, B, C, where B has BeginGroup set and A and C do not. The user sees A, a separator, then B and C. Removing B today leaves A and C with BeginGroup false on C, so the two appear as one group. With the change C has BeginGroup true before B goes, and the menu shows A, a separator, then C. Removing C from the same menu instead gives A and B with the separator still in front of B, both today and afterwards, because C carries no flag to pass on.

The flag has to move to the direct neighbour, so I need the link after a given one. I add a small private lookup, GetNextItemLink, to each class, next to the existing link lookup. It walks ItemLinks by index up to the second-to-last position and returns the following link, or null when the given link is last. A helper shared by the two classes would also work, but they already keep parallel private lookups over their own ItemLinks, and following that shape keeps each adapter readable on its own. I also prefer this to asking callers to repair the grouping: a plug-in that removes one command should not have to know which command comes next or who owns it.

The order inside RemoveCommand matters. The neighbour must be found while the link is still in the collection, since its position is meaningless afterwards, and BeginGroup is best read before DevExpress detaches the link. So the flag is handed over first and the removal comes last. The neighbour is only ever set to true, never to false, so one that already opens its own group keeps doing so. With A, B, C where both B and C have the flag, removing B leaves C flagged exactly as it is now.

The remaining edges fall out of the same condition. If the removed link is last, there is no neighbour and only the removal happens. If the first link carries the flag, its successor inherits it, so the menu is no different in that respect from before. An unknown or unlinked id still gives no link, and the method still does nothing. If the same command is linked twice in a row, the second link counts as the neighbour, which is right because it remains in the menu.

One consequence is worth knowing. If a caller removes a group's opening command and later adds it again in front of the same neighbour with beginGroup true, both links carry the flag and the command stands in a group of its own. Passing false in that position would instead place it at the end of the group above. I leave AddCommand alone, because clearing the neighbour's flag there would override callers who deliberately want a one-item group. The comment on each RemoveCommand states the handover, so this is discoverable.

A test should pin down, for both menus, that removing B from A, B, C with the flag on B leaves two links and BeginGroup true on C. It should also check that removing an unflagged middle link leaves its successor unflagged, that removing a flagged last link succeeds, and that an id not in the menu changes neither the count nor any flag. These need a real ribbon with its application menu configured, so they are probably integration tests rather than pure unit tests.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Returns the link directly after the given one in this menu, or null if it is the last.
+        /// </summary>
+        private BarItemLink GetNextItemLink(BarItemLink barItemLink)
+        {
+            for (int i = 0; i < RealApplicationMenu.ItemLinks.Count - 1; i++)
+            {
+                if (RealApplicationMenu.ItemLinks[i] == barItemLink)
+                {
+                    return RealApplicationMenu.ItemLinks[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Links a registered command into the menu, or throws ToolBarException if the id is
         /// unknown. Guid.Empty, or a before-id that is not in this menu, falls back to appending at
         /// the end. For example, with links [A, B], adding C before B gives [A, C, B], while adding
@@ -109,13 +124,20 @@
 
         /// <summary>
         /// Unlinking only detaches the bar item from this menu; the command stays in
-        /// RibbonCommands. An id that is unknown or not in the menu is ignored silently.
+        /// RibbonCommands. An id that is unknown or not in the menu is ignored silently. If the
+        /// removed link began a group, the link after it begins that group instead.
         /// </summary>
         public void RemoveCommand(Guid itemId)
         {
             BarItemLink barItemLink = GetItemLink(itemId);
             if (barItemLink != null)
             {
+                BarItemLink nextBarItemLink = GetNextItemLink(barItemLink);
+                if (barItemLink.BeginGroup && nextBarItemLink != null)
+                {
+                    nextBarItemLink.BeginGroup = true;
+                }
+
                 RealApplicationMenu.ItemLinks.Remove(barItemLink);
             }
         }
@@ -256,6 +278,21 @@
         }
 
         /// <summary>
+        /// Returns the link directly after the given one in this popup, or null if it is the last.
+        /// </summary>
+        private BarItemLink GetNextItemLink(BarItemLink barItemLink)
+        {
+            for (int i = 0; i < _popupMenu.ItemLinks.Count - 1; i++)
+            {
+                if (_popupMenu.ItemLinks[i] == barItemLink)
+                {
+                    return _popupMenu.ItemLinks[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works the same way as the application menu: an unknown command id throws, and a missing
         /// or empty before-id appends the item at the end.
         /// </summary>
@@ -299,13 +336,20 @@
 
         /// <summary>
         /// RemoveLink detaches the item from this popup only; the command stays registered and can
-        /// be added again later.
+        /// be added again later. If the removed link began a group, the link after it begins that
+        /// group instead.
         /// </summary>
         public void RemoveCommand(Guid itemId)
         {
             BarItemLink barItemLink = GetItemLink(itemId);
             if (barItemLink != null)
             {
+                BarItemLink nextBarItemLink = GetNextItemLink(barItemLink);
+                if (barItemLink.BeginGroup && nextBarItemLink != null)
+                {
+                    nextBarItemLink.BeginGroup = true;
+                }
+
                 _popupMenu.RemoveLink(barItemLink);
             }
         }
